Logging in PulseConsole can stop the program it is meant to describe. Every message goes through the same file write. If the Logs folder cannot be created or the file cannot be appended, the exception escapes to whatever code was logging. That includes the warning path of the management-server upload. Such failures should be reported once on the console and the run should go on.

The text sent to the management server should also say when local file logging failed. It should include the line naming the Pulse Server. An upload failure should say which step failed and which server URL was used. A ServerID setting that cannot be valid should get a warning.

Today every message goes through `p`, which writes to the console, appends to `sFullLog` and then calls `logToFile`. `logToFile` does real I/O on each call. It resolves the entry assembly's directory, checks for and possibly creates the Logs folder, fixes the file path on the first call, opens a `StreamWriter` with `AppendText`, writes, flushes and closes. None of this is guarded. A read-only install folder, a file locked by another process, a full disk, or a host where `GetEntryAssembly()` returns null all throw straight out of `logToFile`. The exception then leaves `p` and reaches the caller.

That matters because `p` is used everywhere as if it could not fail. It carries plain status lines such as "Getting Pulse Server information...", the error reports built by the custom error code, and the final "Exit code: " line written just before `logToPulseManagementServer` runs. A logging problem therefore turns into a failure of whatever step happened to be logging.

The worst case is inside `logToPulseManagementServer`. Its catch block calls `p` to report the upload failure. If the file write fails there, a second exception escapes the catch. The method is documented to return false on failure, and here it throws instead. There is a small leak too: if `WriteLine` throws, `Close` is never reached and the writer is left for the finalizer.

I want file logging to fail soft. The body of `logToFile` goes into a try block, and the writer goes into a `using` block so it is disposed either way. On failure I write one warning straight to the console, with the log path if one has been fixed and the exception text. I count later failures instead of repeating the warning for every message.

The warning cannot go through `p`. That would call `logToFile` again, which would probably fail again and recurse. So the catch uses `Console.WriteLine` directly. This is the one place where a line reaches the console but not `sFullLog`. I accept that, because the failure count reaches the server later through a normal `p` line.

I considered wrapping the call in `p` instead. Guarding inside `logToFile` is better, because that is where the I/O and the path state live. The comment in `p` that promises every line is on disk before the next one is no longer true after a failure, so I reword it to say what happens then.

The second weakness is in what reaches the server. The code sets `PulseLogText` from `sFullLog` and only then calls `getPulseServerIDFromPulseKey`. That function logs "Pulse output logged for Pulse Server " plus the ID, and the existing comment admits this line is not in the text sent. The record the server keeps therefore never states which server ID the console thought it was, which is exactly what you want when a record looks misfiled.

The fix is to resolve the ID into a local first and capture the text after it. I also read the failure count at that point. If it is above zero, `p` logs a warning with the count, so a log read on the server side shows that the local file copy is incomplete. I read the count into a local before logging, because `p` may itself fail to write and bump the counter. The old comment about capture order becomes false, so it is replaced.

The upload warning today is one fixed sentence plus `ex.ToString()`. It does not say whether the failure was a malformed URL setting, building the context, or `SaveChanges`. I keep a `sStep` string that names the phase in progress and a `sServerUrl` that holds the configured URL once read. Both are added to the warning after the existing text "Warning: error while logging PulseConsole.exe output.". The URL is read from settings inside the try, as before. Its starting value "(not read)" appears only if reading the setting itself throws.

On success I add one `p` line with the number of characters sent and the exit code. This line comes after the capture, so it exists only locally. That is fine, because its job is to confirm the upload in the local console and file.

The order of effects on the server side stays the same. `new Uri` still runs first, so a bad URL still fails before any "Pulse output logged" line is printed, just as now. The record's fields and values are unchanged, apart from `PulseLogText` now ending with the server-ID line and, when relevant, the failure-count line. That text change is intended and callers will notice it in stored records; the shape of the record and the call sequence are not touched. `bRetVal` keeps its meaning.

In `getPulseServerIDFromPulseKey`, the settings branch is the only one ever taken. A ServerID of zero or below is probably a default that was never configured, since database identities normally start at 1. The record would then be attributed to no real server, and nothing says so. I log a warning there but keep returning the setting's value unchanged.

Two examples. Suppose ServerID is 7 and the run ends with exit code 0. Today the text sent ends with "Exit code: 0" followed by a newline, and "Pulse output logged for Pulse Server 7" exists only locally. With the change the sent text ends with that server line. Now suppose the Logs folder cannot be created. Today the first `p` call writes its console line, appends to `sFullLog`, and then throws the I/O exception into the caller. With the change that same call prints one "Warning: could not write to log file" line naming "(not set)" as the path. Each later message adds to the count, the run continues, and the uploaded text gains "Warning: N message(s) could not be written to the local log file." where N is the number of failed writes by then.

Tests should pin down several things. A `p` call with an unwritable log location must not throw, and must produce only one console warning across many calls. The server-ID line must be present in `PulseLogText`. A forced `SaveChanges` failure must make `logToPulseManagementServer` return false, with the "saving the log record" step named in the warning. A bad URL setting must name "reading the management server URL".

@@ -27,48 +27,64 @@
             Console.WriteLine(s);
             Globals.sFullLog = Globals.sFullLog + s + nl;
             // The file is opened, appended and closed for each message, so every line is on disk
-            // before the next one.
+            // before the next one. If the file cannot be written, logToFile reports it once on the
+            // console and counts later failures; the run is not stopped by a logging problem.
             logToFile(s, "PulseConsole.exe");
         }
 
         static private bool bLogFilePathSet = false;
         static string sPathToLogFile = "";
+        static private bool bLogFileFailureReported = false;
+        static private int iLogFileFailures = 0;
 
         static private void logToFile(string s, string sExe)
         {
             //Setup the log path for this instance of PulseConsole.exe
 
             string sLogFilePath;
-            string WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            System.IO.DirectoryInfo pFolder = new System.IO.DirectoryInfo(@WorkingDirectory + "/Logs/");
+            try
+            {
+                string WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                System.IO.DirectoryInfo pFolder = new System.IO.DirectoryInfo(@WorkingDirectory + "/Logs/");
 
-            // Checked on every message, so the Logs folder is recreated if it is removed during
-            // the run.
-            if (!pFolder.Exists)
+                // Checked on every message, so the Logs folder is recreated if it is removed during
+                // the run.
+                if (!pFolder.Exists)
+                {
+                    pFolder.Create();
+                }
+
+                // The path is fixed at the first message, so a whole run writes to one file named for
+                // that moment.
+                if (bLogFilePathSet == false)
+                {
+                    sLogFilePath = getLogPath(WorkingDirectory, sExe);
+                    sPathToLogFile = sLogFilePath;
+                    bLogFilePathSet = true;
+                }
+                else
+                {
+                    sLogFilePath = sPathToLogFile;
+                }
+
+                System.IO.FileInfo fi = new System.IO.FileInfo(sLogFilePath);
+                using (System.IO.StreamWriter sw = fi.AppendText())
+                {
+                    sw.WriteLine(s);
+                    sw.Flush();
+                }
+            }
+            catch (Exception ex)
             {
-                pFolder.Create();
+                // p() is not used here: it would call back into this method.
+                iLogFileFailures++;
+                if (!bLogFileFailureReported)
+                {
+                    bLogFileFailureReported = true;
+                    string sShownPath = bLogFilePathSet ? sPathToLogFile : "(not set)";
+                    Console.WriteLine("Warning: could not write to log file " + sShownPath + ".  Further log file failures are counted but not shown.  Exception: " + ex.ToString());
+                }
             }
-
-            // The path is fixed at the first message, so a whole run writes to one file named for
-            // that moment.
-            if (bLogFilePathSet == false)
-            {
-                sLogFilePath = getLogPath(WorkingDirectory, sExe);
-                sPathToLogFile = sLogFilePath;
-                bLogFilePathSet = true;
-            }
-            else
-            {
-                sLogFilePath = sPathToLogFile;
-            }
-
-
-            System.IO.FileInfo fi = new System.IO.FileInfo(sLogFilePath);
-            System.IO.StreamWriter sw = fi.AppendText();
-            sw.WriteLine(s);
-            sw.Flush();
-            sw.Close();
-
         }
 
         static private string getLogPath(string sCurrentPath, string sExe)
@@ -85,31 +101,45 @@
         static public bool logToPulseManagementServer(int iExitCode)
         {
             bool bRetVal;
+            // Names the step in progress so a failure warning says how far the upload got.
+            string sStep = "reading the management server URL";
+            string sServerUrl = "(not read)";
 
             try
             {
-                Uri managementServerURL = new Uri(PulseConsole.Properties.Settings.Default.PulseManagementServerUrl);
+                sServerUrl = PulseConsole.Properties.Settings.Default.PulseManagementServerUrl;
+                Uri managementServerURL = new Uri(sServerUrl);
+                sStep = "connecting to the management server";
                 PulseManagementServerEntities pulseManagementWebServer = new PulseManagementServerEntities(managementServerURL);
 
+                sStep = "building the log record";
+                // Resolved before the log text is captured, so its line is part of the text sent.
+                int iServerID = getPulseServerIDFromPulseKey();
+                int iFileFailures = iLogFileFailures;
+                if (iFileFailures > 0)
+                {
+                    p("Warning: " + iFileFailures + " message(s) could not be written to the local log file.");
+                }
+
                 PulseConsoleEXELog pcExeLog = new PulseConsoleEXELog();
-                // Captured before getPulseServerIDFromPulseKey logs its line, so that line is not
-                // in the text sent.
                 pcExeLog.PulseLogText = sFullLog;
                 pcExeLog.MachineID = PulseConsole.Properties.Settings.Default.CPUID;
                 pcExeLog.DateCreated = DateTime.UtcNow;
-                pcExeLog.PulseServerID = getPulseServerIDFromPulseKey(); 
+                pcExeLog.PulseServerID = iServerID;
                 pcExeLog.PulseConsoleExitCode = iExitCode;
 
+                sStep = "saving the log record";
                 pulseManagementWebServer.AddToPulseConsoleEXELogs(pcExeLog);
                 pulseManagementWebServer.SaveChanges();
                 pulseManagementWebServer = null;
 
+                p("PulseConsole.exe output sent to the management server (" + pcExeLog.PulseLogText.Length + " characters, exit code " + iExitCode + ").");
                 bRetVal = true;
             }
             catch (Exception ex)
             {
                 bRetVal = false;
-                p("Warning: error while logging PulseConsole.exe output.  Exception: " + ex.ToString());
+                p("Warning: error while logging PulseConsole.exe output.  Step: " + sStep + ", server URL: " + sServerUrl + ".  Exception: " + ex.ToString());
             }
             return bRetVal;
             
@@ -134,6 +164,10 @@
             else
             {
                 iRetVal = PulseConsole.Properties.Settings.Default.ServerID;
+                if (iRetVal <= 0)
+                {
+                    p("Warning: ServerID setting is " + iRetVal + "; the log record may not be attributed to a Pulse Server.");
+                }
             }
             p("Pulse output logged for Pulse Server " + iRetVal);
             return iRetVal;
